The weekly program's own validation entry does not say whether it passed: if the program is missing and adding was not requested, the entry stays silent, and a present or newly added one is never marked successful. Each entry should carry its own outcome, so callers can report on it directly.

When the weekly program is missing and may not be added, the present branch puts WeeklyProgramFail and Fail on the overall Result and sets Success to false, but leaves WeeklyProgram.Results alone. That entry probably starts with no flags, so a caller reading it learns nothing. When the program is present, the entry gets only NotDeploy or AddedToController, and a fresh add gives AddedToController with NotDeploy. None of these says that the check passed, so a caller has to infer it.

I fill in the existing flags rather than add a separate status property, because Results already carries this kind of information and the overall Result already uses Fail and Success. The missing case gets Fail with NotInControllerMemory, and the present and newly added cases gain Success. I believe daily program entries already use the same combinations, which would let one piece of display code handle both, though that should be checked.

Take a missing program with adding not requested. If its entry starts empty, it stays empty today; afterwards it holds Fail and NotInControllerMemory, while the overall Result receives the same flags as before. For a program that is present but not deployed, the entry goes from NotDeploy to Success and NotDeploy. The example comment above the final check describes exactly that case, so its wording has to change too. Because the flags are or-ed in, anything already in the entry survives.

The entry's Success speaks only for the weekly program: a failure elsewhere can still leave Fail on the overall Result. The final check reads only the overall Result, so its outcome does not move. A caller that compares the entry for equality with NotDeploy alone would notice the difference, whereas HasFlag checks for the old flags keep working; callers should be checked for this. Tests should pin the entry's exact flags for missing without adding, present and deployed, present and not deployed, and newly added, and assert the overall Result alongside each.

@@ -118,6 +118,9 @@
                 }
                 else
                 {
+                    // The weekly program's own flags say why it fails; the overall Result only
+                    // says that it does.
+                    retVal.WeeklyProgram.Results |= Results.Fail | Results.NotInControllerMemory;
                     retVal.Result = retVal.Result | Results.WeeklyProgramFail | Results.Fail;
                     retVal.Success = false;
                 }
@@ -129,17 +132,17 @@
                 var awpDeployed = controller.IsWeeklyProgramDeploy(weeklyProgram, isEventWeeklyProgram);
                 if (!awpDeployed)
                 {
-                    retVal.WeeklyProgram.Results |= Results.NotDeploy;
-                }
-                else
-                {
-                    retVal.WeeklyProgram.Results |= Results.AddedToController;
+                    retVal.WeeklyProgram.Results |= Results.Success | Results.NotDeploy;
+                }
+                else
+                {
+                    retVal.WeeklyProgram.Results |= Results.Success | Results.AddedToController;
                 }
             }
 
             // Example: every daily program present and deployed, and the weekly program present
             // but not deployed, gives a Result holding Success, Success true, and
-            // WeeklyProgram.Results holding NotDeploy.
+            // WeeklyProgram.Results holding Success and NotDeploy.
             if (!retVal.Result.HasFlag(Results.Fail))
             {
                 retVal.Result = retVal.Result | Results.Success;
@@ -158,7 +161,9 @@
             var wpAdded = controller.TryAddWeeklyProgram(weeklyProgram, isEventWeeklyProgram);
             if (wpAdded)
             {
-                res.WeeklyProgram.Results |= Results.AddedToController | Results.NotDeploy;
+                // Success here speaks for the weekly program alone; the overall Result may still
+                // hold Fail because of a daily program.
+                res.WeeklyProgram.Results |= Results.Success | Results.AddedToController | Results.NotDeploy;
 
                 if (isEventWeeklyProgram)
                 {
